XmlFileData does not give back every value it saves. Save writes values exactly as they are, so a value containing '<', '>', '&' or a line break produces a file that is no longer valid XML. When the file is read again, such a value comes back cut short, split across lines, or missing. Field names with spaces or markup characters also produce broken elements. Saved settings should come back exactly as they were stored. Files written today with plain values must keep loading the same way, and a name that cannot be stored should be rejected when it is set, not lost later.

XmlFileData keeps a dictionary in memory. The constructor fills it from a file, reading one line at a time, and Save rewrites that file as one element per line inside an AdvancedDialogLayout root. The constructor splits each line on '<' and '>' and skips any line that gives three pieces or fewer. For the rest it takes the second piece as the field name and the third as the value. Save writes each entry with the format "\t<{0}>{1}</{0}>" and puts the raw key and raw value into it.

The two sides only agree when the value contains no markup and no line break. Take the value "a>b" under the key Width. Save writes the line "\t<Width>a>b</Width>". Splitting that on '<' and '>' gives "\t", "Width", "a", "b", "/Width" and "". The reader keeps "a", so the value is silently cut short. A value "x<y" does the same thing from the other side. A value with a line break is worse: ReadAllLines splits the element across two lines. The first line only gives "\t", "Width" and "x", which is three pieces, so it is skipped. The field disappears. Besides this, a raw '&' or '<' makes the file invalid as XML for any other tool, even though its header says it is XML.

The fix is to make the values in the stored format real XML text. Save escapes '&', '<' and '>' as entities, and carriage return and line feed as numeric character references. The constructor then reverses that. Once a value holds no '<', '>' or line break, it always stays on its own line inside its element. The layout of ordinary files does not change at all: "<Width>300</Width>" is written and read exactly as before. Callers that store numbers or plain words see no difference, and files already on disk keep their meaning.

I considered replacing the line reader with a full XML parser. The code itself hints at that, because the header is a real XML declaration. I am not doing it. The current reader tolerates files that a strict parser would reject: hand-edited lines, a raw '&' written by the old Save, or a stray line. A strict parser would throw on those in the constructor. Today such a file still loads. I want old files to load exactly as they do now and new files to round-trip. A small reader that understands the one-element-per-line layout, plus a tolerant unescape, gives both.

The split-based reader also has its own weakness. Any '>' inside a value moves the pieces. So I replace it with a small parse of each line. It finds the first '<' and the '>' after it, and takes the text between them as the name. It then looks for the matching "</name>" with the last ordinal occurrence on the line, and the value is everything in between. A raw '>' in a value written by the old Save is then read correctly: "\t<Width>a>b</Width>" gives Width = "a>b" with the new reader, where it gave "a" before. A raw '<' in a value does not confuse the name search on old lines either, because the name is found before the value starts. Such lines were already broken under the old reader, and the new Save never writes them.

I need to check that the non-data lines are still skipped. The declaration "<?xml version="1.0" ?>" gives the name "?xml version="1.0" ?". The closing tag for that name does not exist, so the line is ignored. The root's opening line is ignored for the same reason. The closing "</AdvancedDialogLayout>" gives the name "/AdvancedDialogLayout", and "<//AdvancedDialogLayout>" never appears, so that line is ignored too. An element saved with an empty value, "<Key></Key>", still reads as Key = "". A line holding two elements, "<A>1</A><B>2</B>", still gives A = "1", just as the split did. One line the old reader accepted is no longer read: a mismatched pair such as "<A>1</B>". That line is malformed, and no version of Save produces it, so I accept the difference.

Unescaping has to be lenient, because older files may hold a raw '&' that was never escaped. The unescape walks the text. At each '&' it looks for the next ';' and tries to decode the text between them. It knows the five predefined names amp, lt, gt, quot and apos, plus decimal "#N" and hexadecimal "#xH" references within the Unicode range. It skips the surrogate range, which would make ConvertFromUtf32 throw. Anything it does not recognise stays as it is. So an old value "Tom & Jerry" still reads as "Tom & Jerry", and "a&b;c" stays "a&b;c", because "b" is not an entity. Text without any '&' is returned at once without building a new string. One old value does change meaning: a value that was literally "&amp;" before escaping existed now reads as "&". That requires someone to have stored entity text on purpose, and it is the only way the new reading can differ from the old one for a file the old reader handled correctly.

Escaping covers exactly the characters that break the line format or the XML: '&', '<', '>', '\r' and '\n'. A tab inside a value stays on its line and is legal XML text, and so do quotes in element content. I leave those characters as they are, so that ordinary values do not fill up with references. A null value currently prints as an empty element, because the format call turns null into "". The escape function returns an empty string for null or empty input, so that result stays the same.

Field names are the other half of the problem. A name like "My Width" or "a<b" produces an element that cannot be read back, or one that is read under a different name. Escaping does not help here, because element names cannot contain entities. The honest answer is to reject such names at the moment they are set. The setter checks the name and throws ArgumentException, naming fieldName as the parameter. A name is valid when it starts with a letter or underscore and continues only with letters, digits, '_', '-' or '.'. That is a safe subset of XML element names, and it covers the identifier-like names this layout is used with, such as Width. The check runs only when the name is not null. A null name still reaches the dictionary and throws ArgumentNullException exactly as it does now. The getter does no check, so reading an odd or missing name still returns "" rather than throwing.

Rejecting the empty name, or a name such as "1abc" that starts with a digit, turns down something that used to round-trip. The line reader happened to accept "<></>", but that is not XML. I treat it as an invalid name like any other. Names that come from an existing file are not checked. If someone hand-edited a strange name into the file, it stays loadable, and Save writes it back as it was found.

The other edits follow from this. The constructor needs System.Text for StringBuilder, and System.Globalization for NumberStyles and the invariant culture used when parsing references. Both are added to the imports. The comment at the top of the file should say that values are escaped and that names must be valid element names. The comment on Save claims that the constructor parses back what Save writes, and that now becomes true for every value, so I extend it to mention the escaping. The "Get parameters" comment and the comment about the second and third pieces go away together with the split.

Tests should pin down several things. A value containing "<", ">", "&", "\r\n" and a plain tab, saved and read through a new XmlFileData, must come back identical. A plain value like "300" must still be written as "\t<Width>300</Width>". A line hand-written in the old style with a raw '>' and one with a raw "&" not followed by a known entity must both read back unchanged. Setting a field named "a b" or "" must throw ArgumentException, and setting a null name must still throw ArgumentNullException. The existing round trip that reads "300" for Width must keep passing without change.

Two examples under both versions. The value "1 < 2\nok" under Note: today the file gets "\t<Note>1 < 2" and "ok</Note>" as two lines, and after reload Note reads as "1 ". With the change the file holds "\t<Note>1 &lt; 2&#10;ok</Note>", and Note reads back as "1 < 2\nok". The value "300" under Width behaves identically in both versions.

@@ -3,11 +3,15 @@
  * ASP.NET request check, and a key/value store kept in a line-based XML file. XmlFileData reads
  * its file once in the constructor, and the indexer reads and changes only the in-memory
  * dictionary. Nothing is written back until Save rewrites the whole file. GetRealFileName builds
- * on GetNorteRenDataFolder.
+ * on GetNorteRenDataFolder. XmlFileData escapes values when saving and unescapes them when reading,
+ * so text with markup characters or line breaks comes back unchanged; field names that cannot be
+ * written as element names are rejected when they are set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Web;
 
 namespace PridaDex
@@ -118,13 +122,31 @@
 
             foreach (string line in File.ReadAllLines(fileName))
             {
-                // Get parameters.
-                string[] s = line.Split(new char[] { '<', '>' });
-                if (s.Length <= 3)
-                    continue; // Ignore not needed lines.
-
-                data[s[1]] = s[2]; // Second parameter is the field name, third is the field value.
-            }
+                string fieldName, value;
+                if (TryParseLine(line, out fieldName, out value))
+                    data[fieldName] = value; // Lines that are not a field element are ignored.
+            }
+        }
+
+        private static bool TryParseLine(string line, out string fieldName, out string value)
+        {
+            fieldName = null;
+            value = null;
+
+            // Expected layout: optional indentation, then <name>value</name>.
+            int open = line.IndexOf('<');
+            int close = open < 0 ? -1 : line.IndexOf('>', open + 1);
+            if (close < 0)
+                return false;
+
+            string name = line.Substring(open + 1, close - open - 1);
+            int end = line.LastIndexOf("</" + name + ">", StringComparison.Ordinal);
+            if (end < close + 1)
+                return false;
+
+            fieldName = name;
+            value = Unescape(line.Substring(close + 1, end - close - 1));
+            return true;
         }
 
         public string this[string fieldName]
@@ -136,13 +158,33 @@
             }
             set
             {
+                if (fieldName != null && !IsValidFieldName(fieldName))
+                    throw new ArgumentException("Field name must be a valid XML element name.", "fieldName");
+
                 data[fieldName] = value;
             }
         }
 
+        private static bool IsValidFieldName(string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+                return false;
+
+            if (!char.IsLetter(fieldName[0]) && fieldName[0] != '_')
+                return false;
+
+            foreach (char c in fieldName)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_' && c != '-' && c != '.')
+                    return false;
+            }
+            return true;
+        }
+
         public void Save()
         {
             // Overwrites the file in the one-element-per-line layout the constructor parses back.
+            // Values are escaped so markup characters and line breaks survive the round trip.
             using (StreamWriter file = new StreamWriter(fileName))
             {
                 file.WriteLine("<?xml version=\"1.0\" ?>");
@@ -150,11 +192,81 @@
 
                 foreach (string key in data.Keys)
                 {
-                    file.WriteLine("\t<{0}>{1}</{0}>", key, data[key]);
+                    file.WriteLine("\t<{0}>{1}</{0}>", key, Escape(data[key]));
                 }
 
                 file.WriteLine("</AdvancedDialogLayout>");
             }
+        }
+
+        private static string Escape(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '&': sb.Append("&amp;"); break;
+                    case '<': sb.Append("&lt;"); break;
+                    case '>': sb.Append("&gt;"); break;
+                    case '\r': sb.Append("&#13;"); break;
+                    case '\n': sb.Append("&#10;"); break;
+                    default: sb.Append(c); break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        private static string Unescape(string text)
+        {
+            if (text.IndexOf('&') < 0)
+                return text;
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            int i = 0;
+            while (i < text.Length)
+            {
+                int semi = text[i] == '&' ? text.IndexOf(';', i + 1) : -1;
+                string decoded = semi > i ? DecodeEntity(text.Substring(i + 1, semi - i - 1)) : null;
+                if (decoded == null)
+                {
+                    // Not a known entity (e.g. a raw '&' from an older file), keep it as it is.
+                    sb.Append(text[i]);
+                    i++;
+                }
+                else
+                {
+                    sb.Append(decoded);
+                    i = semi + 1;
+                }
+            }
+            return sb.ToString();
+        }
+
+        private static string DecodeEntity(string name)
+        {
+            switch (name)
+            {
+                case "amp": return "&";
+                case "lt": return "<";
+                case "gt": return ">";
+                case "quot": return "\"";
+                case "apos": return "'";
+            }
+
+            if (name.Length > 1 && name[0] == '#')
+            {
+                int code;
+                bool ok = (name[1] == 'x' || name[1] == 'X')
+                    ? int.TryParse(name.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)
+                    : int.TryParse(name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out code);
+                if (ok && code >= 0 && code <= 0x10FFFF && (code < 0xD800 || code > 0xDFFF))
+                    return char.ConvertFromUtf32(code);
+            }
+            return null;
         }
     }
 }
